Dragged objects can currently be moved anywhere the cursor goes, including off-screen or outside the play area of a mini-game. Once an item is dropped out of view, the player cannot get it back. Mini-games need a way to keep a draggable inside a world-space rectangle. This should be set up in the Inspector or turned on and off from code at runtime. While the limit is on, the object should slide along the edge when the cursor goes past it. When no limit is configured, dragging must behave exactly as it does today.

Today `OnMouseDown` builds `dragPlane` facing the camera through the object. It also stores `offset` between the object's position and the point where the cursor ray meets that plane. `OnMouseDrag` then recasts the ray every frame and writes `ray.GetPoint(planeDist) + offset` straight into `_transform.position`. Nothing limits that result, so the object follows the cursor wherever it goes. If the mouse leaves the game area, or the window, the object goes with it. `onMouseUp` then reports that out-of-range position. The package drop handler listens to `onMouseUp`, and any logic that compares the drop point against a target will see that stray value.

The fix belongs in this component, because the position is computed here and nowhere else. Callers could clamp in their own `onMouseUp` listeners, but that only corrects the final spot. During the drag the object would still visibly leave the screen, and every mini-game would repeat the same code. So I add an opt-in limit to `DragDrop` itself. It is a `clampToBounds` flag and a `dragBounds` rectangle, both public so they show in the Inspector like the existing events. Two small methods, `SetDragBounds` and `ClearDragBounds`, turn the limit on and off from code, in the same spirit as `Init`.

I use a `Rect` rather than a `Bounds`. The component requires a `Collider2D`, so these are 2D objects, and the natural limit is an X/Y area. Only x and y are clamped. z is left as the plane gave it, so the comment about the object keeping its depth stays true. With the usual 2D camera looking along z, `dragPlane` has constant z and the clamped point stays on it. With a tilted perspective camera, clamping x/y would nudge the point slightly off the plane. That is acceptable for this toolkit, which is aimed at 2D scenes.

The clamp runs only in `OnMouseDrag`, after the offset is applied, so the object's pivot is what stays inside the rectangle. `OnMouseDown` is unchanged. It still measures `offset` from wherever the object sits. If an object starts outside the bounds, the first drag frame pulls it onto the nearest edge, which I think is the expected behaviour. `onMouseUp` reads `_transform.position`, so it automatically reports the clamped position and needs no change of its own.

A `Rect` built with a negative width or height has `xMax` below `xMin`. Unity's `Mathf.Clamp` does not reorder its limits. So the helper takes `Mathf.Min`/`Mathf.Max` of each pair first, and a rectangle typed in "backwards" in the Inspector still works. A zero-sized rect pins the object to one point. That is odd but well defined, and since `clampToBounds` defaults to false, nobody gets it by accident.

For example, take `SetDragBounds(new Rect(-5, -3, 10, 6))`, which allows x in [-5, 5] and y in [-3, 3]. Say the cursor ray hits the plane at (8, 1, 0) and the stored offset is (0.5, -0.2, 0). The present code moves the object to (8.5, 0.8, 0). The new code gives (5, 0.8, 0), pinned to the right edge while still tracking the cursor vertically. If the hit point is (2, 1, 0), both versions give (2.5, 0.8, 0), because the point is already inside. With `clampToBounds` false, every result is identical to today.

What else has to change is small. The callers only use `onMouseDown` and `onMouseUp`, which keep their names and types. The added members are new, so nothing existing breaks. A test should drive `OnMouseDrag` with a cursor beyond each edge of the bounds and check that x and y stop at the limits while z is unchanged. It should check that a reversed rect clamps the same way as its normalised form. It should also check that `ClearDragBounds` restores unrestricted movement on the next drag.

@@ -9,6 +9,10 @@
     {
         public UnityEvent<Vector2> onMouseDown = new UnityEvent<Vector2>();
         public UnityEvent<Vector2> onMouseUp = new UnityEvent<Vector2>();
+
+        [Tooltip("Keep the dragged object inside dragBounds (world X/Y)")]
+        public bool clampToBounds = false;
+        public Rect dragBounds;       //World-space area the object may be dragged in
         
         
         private Plane dragPlane;      //Plane on which the drag is performed
@@ -30,6 +34,23 @@
         {
             _camera = camera;
             _transform = transform;
+        }
+
+        /// <summary>
+        /// Restricts dragging to the given world-space rectangle (X/Y only, depth is kept).
+        /// </summary>
+        public void SetDragBounds(Rect bounds)
+        {
+            dragBounds = bounds;
+            clampToBounds = true;
+        }
+
+        /// <summary>
+        /// Lets the object be dragged freely again.
+        /// </summary>
+        public void ClearDragBounds()
+        {
+            clampToBounds = false;
         }
 
         private void OnMouseUp()
@@ -56,7 +77,22 @@
             dragPlane.Raycast(ray, out var  planeDist);                //Get the distance to the plane
             // Uses the plane built on mouse down, so the object stays at that depth for the whole
             // drag.
-            _transform.position = ray.GetPoint(planeDist) + offset;       //projecting an object onto a plane and taking into account the offset
+            var position = ray.GetPoint(planeDist) + offset;       //projecting an object onto a plane and taking into account the offset
+            if (clampToBounds)
+                position = ClampToBounds(position);                  //keeping the object inside the drag area
+            _transform.position = position;
+        }
+
+        private Vector3 ClampToBounds(Vector3 position) //Keeping the position inside dragBounds
+        {
+            // Min/Max so a rect with negative width or height still clamps correctly.
+            var minX = Mathf.Min(dragBounds.xMin, dragBounds.xMax);
+            var maxX = Mathf.Max(dragBounds.xMin, dragBounds.xMax);
+            var minY = Mathf.Min(dragBounds.yMin, dragBounds.yMax);
+            var maxY = Mathf.Max(dragBounds.yMin, dragBounds.yMax);
+            position.x = Mathf.Clamp(position.x, minX, maxX);
+            position.y = Mathf.Clamp(position.y, minY, maxY);
+            return position;
         }
     }
 }
